The additional-service-item maintenance class builds the same operation note three times: the insert, edit and delete paths each have their own copy of the operation time followed by the operator id. The insert and edit paths also fill the same nine tenant, chain, item and operator values into their parameter arrays by hand, with the edit path offset by one slot. Any change to the note wording or the column order means touching several places and keeping their indexes in step. Consolidate this so each piece is written once, without changing the procedures called, the values passed or the note text.

Three of the write methods in BLLAttachproJect end the same way. AddAttachproJectInfo, EditAttachproJectInfo and DeleteAttachproJectInfo each declare a local strData, set it to "   操作时间：", append System.DateTime.Now.ToString(), then append "操作者ID：" plus LoginHelper.UserId. The result is concatenated after an action label and handed to oracleDataAccess.ExecuteNonQuery as the description. The three copies match character for character, so this is pure duplication with no variation to preserve.

The second duplication is in the parameter arrays. The insert fills slots 1 to 9 with the integer RentID, the integer ChainId, CODE, NAME, PRICE, FPRICE, REMARK, the integer UserId and strUctCode. The edit fills slots 2 to 10 with exactly the same nine values in the same order, after putting obj.ID in slot 1. The only difference is the starting index. Because every index is written as a literal, reordering a column or adding one means renumbering two lists by hand, and a mistake there would silently swap values going to the stored procedure.

I want one private method that returns the operation note and one that fills the shared block of nine values starting at a given index. Each write method then keeps only what is specific to it: the array size, the leading ID for the edit, the procedure name and the action label. The delete method keeps its own short array, because it passes only the item id and the operator id. It uses only the note helper.

I considered going further and making one method that builds the whole array and calls ExecuteNonQuery, taking a procedure name and label. I rejected that. The delete array has nothing in common with the other two beyond the operator id, and the edit label embeds obj.ID between quote characters, so a generic executor would need several parameters just to rebuild what the call sites already say plainly. Pulling out the two repeated fragments removes the duplication and leaves each call readable where it is. I also leave GetAttachInFoByID alone: it uses no note and no shared columns.

The fill helper takes the array, a start index, the entity and strUctCode, and writes startIndex through startIndex + 8. The insert calls it with 1 on an array of 10, which gives slots 1 to 9 and matches today's layout. The edit calls it with 2 on an array of 11, which gives slots 2 to 10, with slot 1 still holding obj.ID. Slot 0 stays unset in both, as it does now. I assume the data access layer skips it, so that behaviour must not move. The conversions stay the same: Util._c.ToInt on RentID, ChainId and UserId, and the entity fields passed as they are.

Timing also matters. DateTime.Now is read when the note is built. Today that happens after the array is filled and just before ExecuteNonQuery. With the helper called inline in the ExecuteNonQuery argument, it is still read immediately before the procedure runs, so the timestamp in the description is effectively the same moment. The label comes first and the note second, as before, so the concatenation order does not change.

Take an example. Say the logged-in operator has UserId "15", the tenant is "3" and the chain is "7", and an item with CODE "A01", NAME "洗车", PRICE 20, FPRICE 18 and REMARK "" is inserted with strUctCode "X". Today the array is [null, 3, 7, "A01", "洗车", 20, 18, "", 15, "X"]. The description is "添加附加项目信息   操作时间：<now>操作者ID：15". After the refactor the helper writes those same values into slots 1 to 9, and the note helper produces the same suffix. Now take an edit of item ID 42 with the same data. Today the array is [null, 42, 3, 7, "A01", "洗车", 20, 18, "", 15, "X"] and the label is "编辑附加项目信息'42'的信息" followed by the note. Calling the fill helper from index 2 gives the identical array.

The comments need updating. The insert comment describes slots 1 and 2 as tenant and chain, slot 8 as the operator and slot 9 as strUctCode. That stays true, but the comment should now point to the helper that writes them. The edit comment says the layout is the insert's shifted by one, with the ID in slot 1. That is still accurate and can say the shift is done through the start index. The note comment in the insert moves onto the note helper. The class header still holds: writes still build positional arrays from slot 1 with tenant, chain and an operation note.

No public signature changes, so callers compile and behave as before. Both new members are private static, since they read only LoginHelper, the current time and their arguments and touch no instance state. A test should pin down three things. The exact arrays passed for an insert and an edit with known login values must match the ones listed above, including the empty slot 0. The description strings must keep their shape of label, three spaces, time label, time, operator label, id. The delete path must still send a three-slot array with the id and operator only.

@@ -24,6 +24,18 @@
         /// Created once per instance and used by every method.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 操作说明：当前时间后直接跟操作者ID，附加在操作描述之后
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildOperationNote()
+        {
+            string strData = "   操作时间：";
+            strData = strData + System.DateTime.Now.ToString();
+            strData = strData + "操作者ID：" + LoginHelper.UserId;
+            return strData;
+        }
 
         /// <summary>
         /// get
@@ -56,21 +68,8 @@
             // Slots 1 and 2 scope the item to the logged-in tenant and chain. Slot 8 records the
             // operator as an int, and slot 9 passes strUctCode through unchanged.
             object[] parms = new object[10];
-            parms[1] = Util._c.ToInt(LoginHelper.RentID);
-            parms[2] = Util._c.ToInt(LoginHelper.ChainId);
-            parms[3] = obj.CODE;
-            parms[4] = obj.NAME;
-            parms[5] = obj.PRICE;
-            parms[6] = obj.FPRICE;
-            parms[7] = obj.REMARK;
-            parms[8] = Util._c.ToInt(LoginHelper.UserId);
-            parms[9] = strUctCode;
-            // The note is the current time followed directly by the operator id, appended to the
-            // action label.
-            string strData = "   操作时间：";
-            strData = strData + System.DateTime.Now.ToString();
-            strData = strData + "操作者ID：" + LoginHelper.UserId;
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_SERATTACHPROJECT_insert", "添加附加项目信息" + strData, "rmessage", parms).ToString();
+            FillAttachProjectParms(parms, 1, obj, strUctCode);
+            string strResult = oracleDataAccess.ExecuteNonQuery("up_SERATTACHPROJECT_insert", "添加附加项目信息" + BuildOperationNote(), "rmessage", parms).ToString();
             return strResult;
         }
 
@@ -82,23 +81,13 @@
         /// <returns></returns>
         public string EditAttachproJectInfo(SER_ATTACHPROJECTEntity obj, string strUctCode)
         {
-            // Same layout as the insert shifted by one, with the item's ID placed first in slot 1.
+            // Same layout as the insert shifted by one (filled from slot 2), with the item's ID
+            // placed first in slot 1.
             object[] parms = new object[11];
             parms[1] = obj.ID;
-            parms[2] = Util._c.ToInt(LoginHelper.RentID);
-            parms[3] = Util._c.ToInt(LoginHelper.ChainId);
-            parms[4] = obj.CODE;
-            parms[5] = obj.NAME;
-            parms[6] = obj.PRICE;
-            parms[7] = obj.FPRICE;
-            parms[8] = obj.REMARK;
-            parms[9] = Util._c.ToInt(LoginHelper.UserId);
-            parms[10] = strUctCode;
-            string strData = "   操作时间：";
-            strData = strData + System.DateTime.Now.ToString();
-            strData = strData + "操作者ID：" + LoginHelper.UserId;
+            FillAttachProjectParms(parms, 2, obj, strUctCode);
 
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_SERATTACHPROJECT_Edit", "编辑附加项目信息'" + obj.ID.ToString() + "'的信息" + strData, "rmessage", parms).ToString();
+            string strResult = oracleDataAccess.ExecuteNonQuery("up_SERATTACHPROJECT_Edit", "编辑附加项目信息'" + obj.ID.ToString() + "'的信息" + BuildOperationNote(), "rmessage", parms).ToString();
             return strResult;
         }
 
@@ -113,10 +102,7 @@
             object[] parms = new object[3];
             parms[1] = ID;
             parms[2] = Util._c.ToInt(LoginHelper.UserId);
-            string strData = "   操作时间：";
-            strData = strData + System.DateTime.Now.ToString();
-            strData = strData + "操作者ID：" + LoginHelper.UserId;
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_SERATTACHPROJECT_Delete", "删除附加项目信息ID为'" + ID + "'的信息" + strData, "rmessage", parms).ToString();
+            string strResult = oracleDataAccess.ExecuteNonQuery("up_SERATTACHPROJECT_Delete", "删除附加项目信息ID为'" + ID + "'的信息" + BuildOperationNote(), "rmessage", parms).ToString();
             return strResult;
         }
 
@@ -135,5 +121,25 @@
             parms[2] = intFlag;
             return oracleDataAccess.ExecuteDataSet("Up_SERATTACHPROJECT_GETINFO", parms).Tables[0];
         }
+
+        /// <summary>
+        /// 从startIndex起依次填入租户、连锁、附加项目字段、操作者和strUctCode，共9个位置
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="obj"></param>
+        /// <param name="strUctCode"></param>
+        private static void FillAttachProjectParms(object[] parms, int startIndex, SER_ATTACHPROJECTEntity obj, string strUctCode)
+        {
+            parms[startIndex] = Util._c.ToInt(LoginHelper.RentID);
+            parms[startIndex + 1] = Util._c.ToInt(LoginHelper.ChainId);
+            parms[startIndex + 2] = obj.CODE;
+            parms[startIndex + 3] = obj.NAME;
+            parms[startIndex + 4] = obj.PRICE;
+            parms[startIndex + 5] = obj.FPRICE;
+            parms[startIndex + 6] = obj.REMARK;
+            parms[startIndex + 7] = Util._c.ToInt(LoginHelper.UserId);
+            parms[startIndex + 8] = strUctCode;
+        }
     }
 }
